When something other than the keyboard's own close key or an outside press hides the XR keyboard, the input field stays selected behind the scenes. Pressing that same field afterwards does not bring the keyboard back, so the user has to pick another field first. Hiding the keyboard by any route should end typing into the field. Pressing the field again should reopen the keyboard, even if the field never lost focus. If the keyboard is shown again with no field chosen, its keys should type nowhere. Refocusing after a key press should never move the caret of a different field.

The class keeps two pieces of state that are meant to agree: whether the canvas is active, and which field is in _selectedInputField. UnselectCurrentField changes both, because it flushes the key subscriptions, clears the field and hides the canvas. The IsKeyboardVisible setter changes only the canvas. It recenters and calls SetActive, and it never touches the selection.

That setter is public, and Show passes straight through to it. The XR interaction handler assigns false to IsKeyboardVisible directly, so hiding from outside is a normal path through the program. After it runs, the canvas is inactive but _selectedInputField still points at the field, and its key subscriptions are still live.

The trouble appears on the next press. OnPointerDown returns at once when the keyboard is hidden, so it cannot repair anything. If a focus event does arrive for the same field, SetSelectedInputField compares it with _selectedInputField, finds them equal and returns. That check exists to avoid rebuilding subscriptions, but here it also skips everything after it, so the keyboard stays hidden.

Take field A as an example. A is selected and an outside caller sets IsKeyboardVisible to false. Under the present lines _selectedInputField is still A, a press on A leaves OnPointerDown at its first check, and a focus event for A stops at the equality check. Only selecting some field B replaces the stale reference, and after that A works again.

The smallest fix is to make the early return in SetSelectedInputField also require a visible keyboard. I decide against it because it leaves a selection alive with nothing on screen, and every other method would have to remember that state. I prefer one rule: a field is selected only while the keyboard is up. The setter is the right place to enforce it, since Show, the close key, the outside press and external callers all go through it.

So assigning false releases the field before the canvas goes inactive, through a small ReleaseSelectedField that flushes the subscriptions and clears the reference. UnselectCurrentField then only needs to assign false, which keeps its order of flush first and hide afterwards. Releasing when nothing is selected is harmless, which matters because a caller may assign false repeatedly.

Releasing is not quite enough by itself. Nothing in the hide path takes focus away from the field, so the input manager probably still regards A as focused, and a press on it may then produce no focus-gained event. If I relied on that event alone, the field could still look dead. The pointer-down handler therefore has to recognise a press on the field that was typed into last, and it has to do so before the visibility check.

I keep that recognition narrow. Reopening for any input field under the pointer would be simpler to write, but it would also raise the keyboard for fields that the input manager might refuse to focus. Limiting it to the last selected field covers the one case where a focus event can be missing. If the event does arrive after all, SetSelectedInputField finds the field already selected and returns.

Remembering a field after release brings a lifetime question, because the panel holding it may be destroyed while the keyboard is hidden. Reading transform from a destroyed component throws, and this check now runs on presses anywhere. LastSelection therefore takes the transform when the field is selected, while it is alive. A destroyed Transform compares equal to null in Unity, so IsHitBy simply answers false and the press goes on as usual.

The raycast result needs similar care. Today a hidden keyboard returns before Assert.That(rayTest != null) is reached, so a press that hits nothing is accepted quietly. Reading the hit earlier must not change that, so the new check tests rayTest for null itself, and the assertion stays behind the visibility check. With the keyboard hidden and no hit, the handler still just returns.

Show(true) after a hide changes in a way a caller can notice. Suppose A holds "abc", the keyboard is hidden with Show(false) and shown with Show(true), and the user types "d". Today the subscription survives the hide, so the key still reaches A. With the release, A keeps "abc" until it is chosen again. This agrees with the comment on Show, which already says that keys stay unbound until a field gains focus. The press check sits outside the visible case too, so pressing A while the keyboard is shown unbound selects it instead of counting as an outside press.

RefocusCurrentInputField has a related weakness. It reads _selectedInputField again after the await, and the null-conditional call protects only against an unselect. If B is selected before the frame ends, a refocus begun for A moves B's caret to the end. Holding the field in a local and comparing it with the current selection fixes this: for A then B, the second caret move does not happen, while for A throughout it happens as before.

For tests, I would select a field, assign false from outside, and then press the same field without raising a focus event, expecting the keyboard to be visible and keys to reach the field. The same sequence with a focus event should give each key once, which shows that subscriptions are not doubled. Further cases are a destroyed field followed by a press elsewhere, a null hit while hidden, Show(true) with no field chosen, and a change of field during the refocus wait.

Two things remain to be checked in the running program. One is whether any handler hides the keyboard in response to the very press that reopens it, because the result would then depend on the order of the two. The other is a field that has been made non-interactable since it was last used, since a press on it would now reopen the keyboard. Recentering is unaffected: the setter still does it on every assignment, and RecenterCanvas can still be called from outside as it is today.

@@ -5,7 +5,8 @@
  * streams are bound to that field and the keyboard is shown. A press outside both the keyboard and
  * the selected field drops the selection and hides the keyboard, while a press on a key other than
  * close gives focus back to the field. Key subscriptions live in one group that is flushed on each
- * selection change, so keystrokes reach only the current field.
+ * selection change, so keystrokes reach only the current field. Hiding the keyboard by any route
+ * releases the field, and a later press on that field selects it again even if it never lost focus.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,17 @@
         /// </summary>
         private readonly DisposeGroup _focusedFieldSubscriptions = new DisposeGroup();
         private XrKeyboardView _keyboardView;
+
+        /// <summary>
+        /// Null whenever the keyboard is hidden, and also when it is shown with no field chosen.
+        /// </summary>
         private IMgInputField _selectedInputField;
+
+        /// <summary>
+        /// Outlives the selection, so a press on the field typed into last can be recognised after
+        /// the keyboard has been hidden.
+        /// </summary>
+        private LastSelection _lastSelection;
 
         public bool IsKeyboardVisible
         {
@@ -42,6 +53,13 @@
             set
             {
                 RecenterCanvas();
+
+                // A hidden keyboard never keeps a field selected, whoever hides it.
+                if (!value)
+                {
+                    ReleaseSelectedField();
+                }
+
                 _canvas.gameObject.SetActive(value);
             }
         }
@@ -112,12 +130,22 @@
 
         private void OnPointerDown(IMgPointerDownArgs args)
         {
+            var rayTest = args.TopRaycastHit;
+
+            // Hiding the keyboard does not take focus away from the field, so pressing that field
+            // again may raise no focus-gained event and has to be picked up here.
+            if (_selectedInputField == null && _lastSelection != null && rayTest != null
+                && _lastSelection.IsHitBy(rayTest.gameObject))
+            {
+                SetSelectedInputField(_lastSelection.Field);
+                return;
+            }
+
             if (!IsKeyboardVisible)
             {
                 return;
             }
 
-            var rayTest = args.TopRaycastHit;
             Assert.That(rayTest != null);
 
             // The hit counts as inside the keyboard when the keyboard root sits under the hit
@@ -157,12 +185,17 @@
 
         private async Task RefocusCurrentInputField()
         {
-            _inputManager.SetFocus(_selectedInputField);
-            _selectedInputField.MoveTextEnd(false);
-            // The caret is moved again after the frame ends, and the null check covers an unselect
-            // that happens during the await.
+            var field = _selectedInputField;
+
+            _inputManager.SetFocus(field);
+            field.MoveTextEnd(false);
+            // The caret is moved again after the frame ends, unless the field was released or
+            // another one was selected during the await.
             await Awaiters.EndOfFrame;
-            _selectedInputField?.MoveTextEnd(false);
+            if (_selectedInputField == field)
+            {
+                field.MoveTextEnd(false);
+            }
         }
 
         private void OnInputFieldFocusGained(IMgFocusGainedArgs args)
@@ -172,14 +205,15 @@
 
         private void SetSelectedInputField(IMgInputField field)
         {
-            // Focusing the same field again keeps its existing subscriptions instead of rebuilding
-            // them.
+            // A field is selected only while the keyboard is up, so focusing it again keeps its
+            // existing subscriptions instead of rebuilding them.
             if (_selectedInputField == field)
             {
                 return;
             }
 
             _selectedInputField = field;
+            _lastSelection = new LastSelection(field);
 
             _focusedFieldSubscriptions.Flush();
             _keyboardView.CloseKeyPressed.Subscribe(val => UnselectCurrentField()).AddTo(_focusedFieldSubscriptions);
@@ -211,19 +245,47 @@
 
         private void UnselectCurrentField()
         {
+            // The setter releases the field.
+            IsKeyboardVisible = false;
+        }
+
+        private void ReleaseSelectedField()
+        {
             _focusedFieldSubscriptions.Flush();
             _selectedInputField = null;
-
-            IsKeyboardVisible = false;
-        }
-
-        /// <summary>
-        /// Shows or hides without selecting a field, so keys stay unbound until a field gains
-        /// focus.
+        }
+
+        /// <summary>
+        /// Hiding releases the selected field. Showing selects none, so after a hide the keys stay
+        /// unbound until a field gains focus or the field typed into last is pressed.
         /// </summary>
         public void Show(bool show)
         {
             IsKeyboardVisible = show;
+        }
+
+        /// <summary>
+        /// A field together with its transform, read while the field is alive. The transform
+        /// compares equal to null once destroyed, so a field that is gone is never hit.
+        /// </summary>
+        private class LastSelection
+        {
+            private readonly Transform _fieldTransform;
+
+            public LastSelection(IMgInputField field)
+            {
+                Field = field;
+                _fieldTransform = field.transform;
+            }
+
+            public IMgInputField Field { get; }
+
+            public bool IsHitBy(GameObject hitObject)
+            {
+                return hitObject != null
+                    && _fieldTransform != null
+                    && hitObject.transform.IsChildOf(_fieldTransform);
+            }
         }
     }
 }
